Creating placeholder contract entities does avoidable work. Each factory method that fills two or three dates asks the system for the local time again for every date, although the value is only a default that callers overwrite. A contract import probably builds many of these objects, so the repeated local-time lookups add up for no benefit.

Make these methods cheaper. As a visible consequence, all placeholder dates in one new object should be exactly equal, where today they may differ slightly. They must still be the current local time at the moment of each call, and existing callers must keep working unchanged.

Six factory methods here fill more than one date: GetNfzContract, GetContractData and GetNfzAnnex pass DateTime.Now three times each, while GetNfzBlockedProductUnit, GetNfzContractWithSubcontractor and GetNfzPlanPositionCell pass it twice. DateTime.Now looks like a plain value in an argument list, but it is a property that does work on each access. One call to each of the six methods therefore costs fifteen reads, where six would give every object what it needs.

The cost comes from what the property does. It reads the UTC clock, works out the local offset that applies at that instant, including daylight saving rules, and builds a local DateTime from the two. The offset step makes it noticeably dearer than DateTime.UtcNow. Compared with passing -1 or string.Empty, which are practically free, the time reads are the only arguments in these calls that compute anything.

The methods matter because of how they are used. The contract writer assigns their results straight to its objects, for instance cP.NfzDb from GetNfzPlanPositionCell and s.NfzDb from GetNfzContractWithSubcontractor. A contract probably holds many plan positions, cells and subcontractors, so I take these calls to sit inside loops. I don't want to overstate the gain: saving the rows most likely costs far more than building them. Still, the extra reads buy nothing, and removing them carries little risk.

The fix is to read DateTime.Now once at the top of each of the six methods, keep it in a local named now, and pass that local in every date position. DateTime is a value type, so passing it two or three times only copies a small struct. Nothing is shared between the dates afterwards, and a caller that overwrites one of them leaves the others alone.

I considered keeping one timestamp in a static field and reusing it across calls, which would save even more reads. That would be wrong, because the placeholder is supposed to be the current time, and a stored value would go stale as an import runs. It would also give the factory shared state, while the header says the two classes share none. A local variable keeps each call independent and needs no thought about threads.

Switching to DateTime.UtcNow would remove the offset work entirely, but it changes the values. The existing comment in GetNfzContract says outright that the dates are local time, not UTC. A placeholder that nobody overwrites would then land in a record an hour or two off, with a different Kind. An overload that takes the time from the caller would move the burden outward and leave today's parameterless calls as slow as before, so I leave the signatures alone.

One result does change, and it deserves stating. Today the comment in GetNfzContract warns that its three dates can differ by a few ticks and should not be expected to be equal, and the one in GetNfzBlockedProductUnit says the second date can be a few ticks later. With a single read both statements become false. They have to go, and the new summaries say instead that the dates are identical.

Take GetNfzBlockedProductUnit called just before midnight. Under the present lines the first read can give 23:59:59.9999999 on 31 March and the second 00:00:00.0000000 on 1 April, so two placeholders meant to say the same thing fall in different months. Under the new lines the single read gives 23:59:59.9999999 on 31 March and both arguments carry it.

The autumn clock change is a stranger case. In a zone that goes back from 03:00 to 02:00, the first read can return 02:59:59.9999999 and the second 02:00:00.0000000, so the later read looks an hour earlier. GetNfzPlanPositionCell could then hand over a second date that precedes the first. With one read both dates are 02:59:59.9999999, and the order problem cannot arise inside one object.

Could a caller depend on the dates being different? I don't think one can do so safely, because two quick reads may already return the same value when the clock has not advanced between them. Strictly increasing placeholders were never guaranteed. The method names, parameter lists and return types stay as they are, and so do the argument positions, which matters because the Create calls are positional and a shifted argument could land in the wrong field. Every non-date argument keeps its current value too.

I also want the rule written down where the next person adding a method will meet it. The header already says that dates default to the current local time, so that is the natural place to add that a method filling several dates reads the clock once. The reason for it, the conversion behind DateTime.Now, goes in a short comment in GetNfzContract, the first method it applies to. The other methods only need a summary telling callers that the dates match.

A test should pin both halves of the behaviour. For each of the six methods, it should take DateTime.Now before and after the call and check that all dates in the entity are equal, lie between those two readings and have Kind Local. A second check should call the same method twice with a short pause and expect the later object to carry a later time, which would catch anyone turning the local into a stored static. The entity properties to read have to be checked against the entity types. I would not assert on elapsed time, since a saving this small would only make such a test flaky.

@@ -2,9 +2,11 @@
  * Builds placeholder entity objects for the settlement and contract model, and opens a data
  * context from a connection string. Each EntitiesFactory method passes fixed default values to the
  * matching entity type's static Create method: -1 for the key, empty strings for text, zero
- * decimals, false flags and the current local time for dates. The two classes share no state and
- * need no call order. The factory never uses DBManager, so building an entity and opening a
- * context are separate steps.
+ * decimals, false flags and the current local time for dates. A method that fills several dates
+ * reads the clock once and passes that one value for all of them, because every DateTime.Now
+ * repeats the conversion to local time. The two classes share no state and need no call order.
+ * The factory never uses DBManager, so building an entity and opening a context are separate
+ * steps.
  */
 using System;
 
@@ -45,11 +47,17 @@
             return global::GabinetDB.nfz_institute.Createnfz_institute(-1, string.Empty, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// The three placeholder dates are identical: all hold the local time at which this method
+        /// was called.
+        /// </summary>
         public static global::GabinetDB.nfz_contract GetNfzContract()
         {
-            // DateTime.Now is read three separate times, so the three dates can differ by a few
-            // ticks and should not be expected to be equal. All three are local time, not UTC.
-            return global::GabinetDB.nfz_contract.Createnfz_contract(-1, string.Empty, string.Empty, DateTime.Now, DateTime.Now, DateTime.Now, string.Empty, string.Empty);
+            // DateTime.Now works out the local offset on every read, which costs far more than the
+            // constant defaults, so it is read once and reused. The value is local time, not UTC.
+            DateTime now = DateTime.Now;
+
+            return global::GabinetDB.nfz_contract.Createnfz_contract(-1, string.Empty, string.Empty, now, now, now, string.Empty, string.Empty);
         }
 
         public static global::GabinetDB.nfz_product_unit GetNfzProductUnit()
@@ -84,9 +92,15 @@
             return global::GabinetDB.nfz_contract_input.Createnfz_contract_input(-1, 0m, DateTime.Now, 2000);
         }
 
+        /// <summary>
+        /// The three placeholder dates are identical: all hold the local time at which this method
+        /// was called.
+        /// </summary>
         public static global::GabinetDB.nfz_contract_data GetContractData()
         {
-            return global::GabinetDB.nfz_contract_data.Createnfz_contract_data(-1, DateTime.Now, DateTime.Now, DateTime.Now, string.Empty);
+            DateTime now = DateTime.Now;
+
+            return global::GabinetDB.nfz_contract_data.Createnfz_contract_data(-1, now, now, now, string.Empty);
         }
 
         public static global::GabinetDB.nfz_contract_month_param GetNfzContractMonthParam()
@@ -112,16 +126,26 @@
             return global::GabinetDB.nfz_contract_plan_position.Createnfz_contract_plan_position(-1, string.Empty, 0, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Both placeholder dates are identical: they hold the local time at which this method was
+        /// called.
+        /// </summary>
         public static global::GabinetDB.nfz_contract_blocked_product_unit GetNfzBlockedProductUnit()
         {
-            // Both dates come from separate reads of the clock, so the second can be a few ticks
-            // later than the first.
-            return global::GabinetDB.nfz_contract_blocked_product_unit.Createnfz_contract_blocked_product_unit(-1, DateTime.Now, DateTime.Now);
-        }
-
+            DateTime now = DateTime.Now;
+
+            return global::GabinetDB.nfz_contract_blocked_product_unit.Createnfz_contract_blocked_product_unit(-1, now, now);
+        }
+
+        /// <summary>
+        /// Both placeholder dates are identical: they hold the local time at which this method was
+        /// called.
+        /// </summary>
         public static global::GabinetDB.nfz_contract_contract_with_subcontractor GetNfzContractWithSubcontractor()
         {
-            return global::GabinetDB.nfz_contract_contract_with_subcontractor.Createnfz_contract_contract_with_subcontractor(-1, 0m, string.Empty, DateTime.Now, DateTime.Now);
+            DateTime now = DateTime.Now;
+
+            return global::GabinetDB.nfz_contract_contract_with_subcontractor.Createnfz_contract_contract_with_subcontractor(-1, 0m, string.Empty, now, now);
         }
 
         public static global::GabinetDB.nfz_contract_subcontractor_place GetNfzSubcontractorPlace()
@@ -129,9 +153,15 @@
             return global::GabinetDB.nfz_contract_subcontractor_place.Createnfz_contract_subcontractor_place(-1, 0m, string.Empty, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Both placeholder dates are identical: they hold the local time at which this method was
+        /// called.
+        /// </summary>
         public static global::GabinetDB.nfz_contract_plan_position_cell GetNfzPlanPositionCell()
         {
-            return global::GabinetDB.nfz_contract_plan_position_cell.Createnfz_contract_plan_position_cell(-1, DateTime.Now, DateTime.Now);
+            DateTime now = DateTime.Now;
+
+            return global::GabinetDB.nfz_contract_plan_position_cell.Createnfz_contract_plan_position_cell(-1, now, now);
         }
 
         public static global::GabinetDB.nfz_contract_plan_position_month GetNfzContractPlanPositionMonth()
@@ -147,9 +177,15 @@
             return global::GabinetDB.nfz_contract_plan_position_current.Createnfz_contract_plan_position_current(-1, 0m);
         }
 
+        /// <summary>
+        /// The three placeholder dates are identical: all hold the local time at which this method
+        /// was called.
+        /// </summary>
         public static global::GabinetDB.nfz_contract_annex GetNfzAnnex()
         {
-            return global::GabinetDB.nfz_contract_annex.Createnfz_contract_annex(-1, string.Empty, DateTime.Now, DateTime.Now, DateTime.Now);
+            DateTime now = DateTime.Now;
+
+            return global::GabinetDB.nfz_contract_annex.Createnfz_contract_annex(-1, string.Empty, now, now, now);
         }
     }
 
